Sprite-sheet animations do not play correctly once they are long or the game runs unevenly. Every draw path refuses frame 15 and above. So a 4 by 4 sheet such as the balloon explosion never shows its sixteenth cel, and longer sheets stop being drawn partway through.

Frame timing also loses time. Each tick can step only one frame and throws away the leftover seconds, so animations run slower than their frame rate and fall behind after a slow tick.

Resuming a finished play-once animation as a loop can also show a cel from past the end of its range.

Animations should show every cel of their sheet, keep to their frame rate and always resume on a valid cel.

Today the frame clock in Update adds the tick's elapsed seconds to TotalElapsedTime for looping and playing animations. Once the total exceeds TimePerFrame it steps Frame by exactly one and sets the total back to zero. Two things follow. A tick can never step more than one frame, however long it was. And the part of the total that went past TimePerFrame is thrown away instead of counting toward the next frame.

Take a 16 frames per second animation, whose TimePerFrame is probably one sixteenth of a second, or 0.0625, at a steady 60 ticks per second. Three ticks give about 0.05 and four give about 0.0667. The step happens on the fourth tick and the 0.0042 surplus is dropped. So every frame takes four ticks and the animation runs at 15 frames per second instead of 16. A single 0.2 second hitch advances it by one frame where three and a bit frames' worth of time has passed.

I want the clock to keep the remainder. It should step once for every whole TimePerFrame in the total and subtract each one, keeping the strict greater-than comparison that is there now. With the same numbers, the fourth tick leaves about 0.0042 behind. Frames then land on the third or fourth tick as needed, and the average comes out at 16 per second. The 0.2 second hitch steps three times: 0.2 goes to 0.1375, then 0.075, then 0.0125. The 0.0125 stays for the next tick.

I move the stepping into a private helper that runs a loop. In the looping state each step increments Frame and wraps it with the modulo already used, so a big hitch on a looping animation just goes around the sheet. In the playing state the loop stops as soon as Frame reaches NumberOfCels. It sets the state to paused and returns without touching TotalElapsedTime, as the present continue does. PlayOnce still resets both Frame and TotalElapsedTime, so a replay starts clean. Animations in any other state are left alone, as before.

A loop on elapsed time needs a guard against a zero or negative TimePerFrame. Subtracting zero would never bring the total down, and the loop would never end. In that case I keep today's behaviour: one step, the total reset to zero, and out. If TimePerFrame is infinite or NaN, the comparison is false just as it is now and nothing steps. I cast TimePerFrame to float in the subtraction. TotalElapsedTime is clearly a float, since 0f is assigned to it, and the cast keeps the compound assignment valid whatever numeric type TimePerFrame has. TankRoll changes FramesPerSecond every tick, and its formula never goes below 3. Since the clock reads TimePerFrame on each pass, this probably just works.

The second half is cel selection. Six draw paths repeat the same four lines that turn a frame into a source rectangle, and each is gated by Frame less than 15. That 15 has no link to the animation. AddAnimation works NumberOfCels out from the CelCount, so BalloonExplosion with CelCount(4, 4) has 16 cels and its last frame, 15, is never drawn. The explosion blinks out one frame early, and any sheet with more than 15 cels just stops being drawn for its later frames.

The right bound is the animation's own NumberOfCels. In a non-paused state the clock keeps Frame below NumberOfCels anyway: looping wraps it, and playing pauses exactly when it reaches the count. So the check rarely bites, but it still turns away a frame that lies outside the range, including a negative one. I also check Frame is at least zero, because a negative frame would make a negative cel index and a bogus rectangle.

I gather the rectangle arithmetic into one private helper that takes the animation and a zero-based cel number. I move the worked example there, because it belonged to the arithmetic rather than to the first Draw overload: cel 5 on a 4-per-row sheet of 64 by 64 cels starting at (1, 1) gives (64, 64, 64, 64). The arithmetic itself is unchanged, including CelsPerRow coming from the full texture width. So for every frame within the animation's range that drew before, each draw path picks exactly the same rectangle, and the destination rectangles, colours and layer depths are untouched. The only visible differences are that frames at 15 and above within an animation's range now draw, and that negative frames, and frames past the range outside the rotating overload, no longer draw.

Only the rotating, flipping Draw overload draws while paused. It clamps Frame to NumberOfCels minus one so a finished play-once animation shows its last cel. But its Frame less than 15 gate undid that for any sheet of 15 cels or more. A finished 16-cel animation sits at Frame 16, fails the gate, and nothing shows, which breaks the promise in its comment. Now I clamp first and draw whenever the clamped cel is at least zero, so the last cel shows whatever the sheet's length. An animation with no cels has a clamped cel of minus one and draws nothing rather than a negative index.

There is one more way to reach an out-of-range frame. A play-once animation that finishes stays at Frame equal to NumberOfCels. ToggleAnimation and PlayLoop then switch it to looping without touching Frame. With the present code, an 8-cel, 4-per-row animation resumed this way draws at Frame 8 with the first ordinary overload, since 8 is below 15. That gives cel index 8, column 0, and a y offset of two cel heights, which is a row below a 2-row sheet. On the next step 9 modulo 8 gives 1, so cel 0 is skipped as well.

After the change, both methods restart such a frame at 0 when it is at or past NumberOfCels, and otherwise leave it where it stands. Resuming a loop that was paused mid-way therefore still continues from its current frame, as both comments promise. I update those comments to mention the exception. TankRoll is started with PlayLoop right after being added, at frame 0, so nothing changes for it.

I considered only raising the 15 to some bigger number, or only adding the remainder without a loop. A bigger literal is still arbitrary and still wrong for some sheet. Keeping the remainder but stepping once per tick would let the total grow without limit after a hitch, and the animation would then race through frames on the following ticks. Bounding by NumberOfCels and stepping in a loop fix both at the source. Pulling the rectangle code into one helper also means the bound and the arithmetic can no longer drift apart across the six copies.

Public signatures, the exceptions from unknown keys, and the lookup order in the draw conditions stay as they are, so every existing call still compiles and behaves the same, apart from the fixes described. Timing differs in a way callers can notice: animations now keep to their nominal frame rate and catch up after slow ticks, so play-once effects finish slightly sooner than before.

Tests should pin several cases. A 16-cel animation at frame 15 draws the cel at column 3, row 3. The paused-capable overload draws the last cel of a finished 16-cel animation. With TimePerFrame 0.0625, four 1/60 s ticks step once and leave about 0.0042, and one 0.2 s tick steps three frames and leaves 0.0125. A play-once animation hit by a large tick stops at NumberOfCels and pauses rather than wrapping. A zero TimePerFrame steps once per tick without hanging. PlayLoop and ToggleAnimation on a finished play-once animation resume at frame 0, while a loop paused at frame 3 resumes at 3.

@@ -62,44 +62,68 @@
 		public override void Update(GameTime gameTime)
 		{
 			// Paused animations are skipped. Looping and playing ones add up elapsed seconds and
-			// step one frame once the total exceeds TimePerFrame, then reset the total to zero, so
-			// any time beyond TimePerFrame is discarded.
+			// step one frame for every whole TimePerFrame in the total, keeping the remainder for
+			// the next tick, so a slow tick catches up instead of losing time.
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 			foreach (KeyValuePair<string, CelAnimation> current in this.animations)
 			{
 				CelAnimation animation = current.Value;
-				if (animation.CelAnimationState != CelAnimationStates.paused)
-				{
-					if (animation.CelAnimationState == CelAnimationStates.looping)
-					{
-						animation.TotalElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-						if (animation.TotalElapsedTime > animation.TimePerFrame)
-						{
-							animation.Frame++;
-							// Wraps the frame: with 8 cels, frame 7 steps to 8 and becomes 0.
-							animation.Frame %= animation.NumberOfCels;
-							animation.TotalElapsedTime = 0f;
-						}
-					}
-					if (animation.CelAnimationState == CelAnimationStates.playing)
-					{
-						animation.TotalElapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-						if (animation.TotalElapsedTime > animation.TimePerFrame)
-						{
-							animation.Frame++;
-							// A play-once animation stops after its last cel. With 8 cels, frame 7
-							// steps to 8, the state becomes paused and Update goes on to the next
-							// animation, leaving Frame at 8 until PlayOnce sets it back to 0.
-							if (animation.Frame == animation.NumberOfCels)
-							{
-								animation.CelAnimationState = CelAnimationStates.paused;
-								continue;
-							}
-							animation.TotalElapsedTime = 0f;
-						}
-					}
+				if (animation.CelAnimationState == CelAnimationStates.looping || animation.CelAnimationState == CelAnimationStates.playing)
+				{
+					animation.TotalElapsedTime += elapsed;
+					this.AdvanceFrames(animation);
 				}
 			}
 			base.Update(gameTime);
+		}
+		/// <summary>
+		/// Steps the frame while the stored time exceeds TimePerFrame. Worked example: with
+		/// TimePerFrame 0.0625 and 0.2 seconds stored, the frame steps three times and 0.0125 is
+		/// kept for the next tick.
+		/// </summary>
+		private void AdvanceFrames(CelAnimation animation)
+		{
+			while (animation.TotalElapsedTime > animation.TimePerFrame)
+			{
+				animation.Frame++;
+				if (animation.CelAnimationState == CelAnimationStates.looping)
+				{
+					// Wraps the frame: with 8 cels, frame 7 steps to 8 and becomes 0.
+					animation.Frame %= animation.NumberOfCels;
+				}
+				else if (animation.Frame == animation.NumberOfCels)
+				{
+					// A play-once animation stops after its last cel. With 8 cels, frame 7 steps
+					// to 8 and the state becomes paused, leaving Frame at 8 until PlayOnce sets it
+					// back to 0. Any time still stored is ignored from here on.
+					animation.CelAnimationState = CelAnimationStates.paused;
+					return;
+				}
+				if (animation.TimePerFrame > 0f)
+				{
+					animation.TotalElapsedTime -= (float)animation.TimePerFrame;
+				}
+				else
+				{
+					// A TimePerFrame of zero or less would never use up the stored time, so it
+					// steps one frame per tick and starts the total again from zero.
+					animation.TotalElapsedTime = 0f;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Turns a zero-based cel number into its source rectangle on the sheet. The cel number is
+		/// counted from the first cel of the range, while the first-cel coordinates are 1-based,
+		/// hence the -1. Worked example: cel 5, FirstCelX 1, FirstCelY 1, 4 cels per row and 64 by
+		/// 64 cels give index 5, column 1 and row 1, so the source rectangle is (64, 64, 64, 64).
+		/// </summary>
+		private Rectangle GetCelRectangle(CelAnimation celAnimation, int cel)
+		{
+			int celIndex = cel + celAnimation.CelRange.FirstCelX - 1;
+			int x = celIndex % celAnimation.CelsPerRow * celAnimation.CelWidth;
+			int y = (celIndex / celAnimation.CelsPerRow + celAnimation.CelRange.FirstCelY - 1) * celAnimation.CelHeight;
+			return new Rectangle(x, y, celAnimation.CelWidth, celAnimation.CelHeight);
 		}
 		public void Draw(GameTime gameTime, string animationKey, SpriteBatch batch, Vector2 position, float layer)
 		{
@@ -112,16 +136,11 @@
 			if (this.animations[animationKey].CelAnimationState != CelAnimationStates.paused && this.animations.ContainsKey(animationKey))
 			{
 				CelAnimation celAnimation = this.animations[animationKey];
-				if (celAnimation.Frame < 15)
-				{
-					// Frame is zero-based while the first-cel coordinates are 1-based, hence the
-					// -1. Worked example: Frame 5, FirstCelX 1, FirstCelY 1, 4 cels per row and 64
-					// by 64 cels give index 5, column 1 and row 1, so the source rectangle is (64,
-					// 64, 64, 64).
-					int celIndex = celAnimation.Frame + celAnimation.CelRange.FirstCelX - 1;
-					int x = celIndex % celAnimation.CelsPerRow * celAnimation.CelWidth;
-					int y = (celIndex / celAnimation.CelsPerRow + celAnimation.CelRange.FirstCelY - 1) * celAnimation.CelHeight;
-					Rectangle sourceRectangle = new Rectangle(x, y, celAnimation.CelWidth, celAnimation.CelHeight);
+				// Every cel of the animation is drawn, however many the sheet holds; a frame
+				// outside the animation's cels draws nothing.
+				if (celAnimation.Frame >= 0 && celAnimation.Frame < celAnimation.NumberOfCels)
+				{
+					Rectangle sourceRectangle = this.GetCelRectangle(celAnimation, celAnimation.Frame);
 					// The cel is drawn at its own size, with its top-left corner at position.
 					batch.Draw(this.textures[celAnimation.TextureName], new Rectangle((int)position.X, (int)position.Y, celAnimation.CelWidth, celAnimation.CelHeight), sourceRectangle, color, 0f, Vector2.Zero, SpriteEffects.None, layer);
 				}
@@ -137,12 +156,9 @@
 			if (this.animations[animationKey].CelAnimationState != CelAnimationStates.paused && this.animations.ContainsKey(animationKey))
 			{
 				CelAnimation celAnimation = this.animations[animationKey];
-				if (celAnimation.Frame < 15)
-				{
-					int celIndex = celAnimation.Frame + celAnimation.CelRange.FirstCelX - 1;
-					int x = celIndex % celAnimation.CelsPerRow * celAnimation.CelWidth;
-					int y = (celIndex / celAnimation.CelsPerRow + celAnimation.CelRange.FirstCelY - 1) * celAnimation.CelHeight;
-					Rectangle sourceRectangle = new Rectangle(x, y, celAnimation.CelWidth, celAnimation.CelHeight);
+				if (celAnimation.Frame >= 0 && celAnimation.Frame < celAnimation.NumberOfCels)
+				{
+					Rectangle sourceRectangle = this.GetCelRectangle(celAnimation, celAnimation.Frame);
 					batch.Draw(this.textures[celAnimation.TextureName], new Rectangle((int)explosionCenter.X, (int)explosionCenter.Y, size * celAnimation.CelWidth, size * celAnimation.CelHeight), sourceRectangle, color, 0f, Vector2.Zero, SpriteEffects.None, 1f);
 				}
 			}
@@ -152,12 +168,9 @@
 			if (this.animations[animationKey].CelAnimationState != CelAnimationStates.paused && this.animations.ContainsKey(animationKey))
 			{
 				CelAnimation celAnimation = this.animations[animationKey];
-				if (celAnimation.Frame < 15)
-				{
-					int celIndex = celAnimation.Frame + celAnimation.CelRange.FirstCelX - 1;
-					int x = celIndex % celAnimation.CelsPerRow * celAnimation.CelWidth;
-					int y = (celIndex / celAnimation.CelsPerRow + celAnimation.CelRange.FirstCelY - 1) * celAnimation.CelHeight;
-					Rectangle sourceRectangle = new Rectangle(x, y, celAnimation.CelWidth, celAnimation.CelHeight);
+				if (celAnimation.Frame >= 0 && celAnimation.Frame < celAnimation.NumberOfCels)
+				{
+					Rectangle sourceRectangle = this.GetCelRectangle(celAnimation, celAnimation.Frame);
 					// The destination is centred on center and the cel is stretched to fit it:
 					// center (400, 300) with width 100 and height 50 gives the rectangle (350,
 					// 275, 100, 50).
@@ -170,12 +183,9 @@
 			if (this.animations[animationKey].CelAnimationState != CelAnimationStates.paused && this.animations.ContainsKey(animationKey))
 			{
 				CelAnimation celAnimation = this.animations[animationKey];
-				if (celAnimation.Frame < 15)
-				{
-					int celIndex = celAnimation.Frame + celAnimation.CelRange.FirstCelX - 1;
-					int x = celIndex % celAnimation.CelsPerRow * celAnimation.CelWidth;
-					int y = (celIndex / celAnimation.CelsPerRow + celAnimation.CelRange.FirstCelY - 1) * celAnimation.CelHeight;
-					Rectangle sourceRectangle = new Rectangle(x, y, celAnimation.CelWidth, celAnimation.CelHeight);
+				if (celAnimation.Frame >= 0 && celAnimation.Frame < celAnimation.NumberOfCels)
+				{
+					Rectangle sourceRectangle = this.GetCelRectangle(celAnimation, celAnimation.Frame);
 					// Stretches the same cel twice. The first is a 200 by 350 column whose
 					// top-left corner is 100 left of and 300 above position. The second is a 600
 					// by 70 band whose top-left corner is 300 left of and 300 above it.
@@ -189,12 +199,9 @@
 			if (this.animations[animationKey].CelAnimationState != CelAnimationStates.paused && this.animations.ContainsKey(animationKey))
 			{
 				CelAnimation celAnimation = this.animations[animationKey];
-				if (celAnimation.Frame < 15)
-				{
-					int celIndex = celAnimation.Frame + celAnimation.CelRange.FirstCelX - 1;
-					int x = celIndex % celAnimation.CelsPerRow * celAnimation.CelWidth;
-					int y = (celIndex / celAnimation.CelsPerRow + celAnimation.CelRange.FirstCelY - 1) * celAnimation.CelHeight;
-					Rectangle sourceRectangle = new Rectangle(x, y, celAnimation.CelWidth, celAnimation.CelHeight);
+				if (celAnimation.Frame >= 0 && celAnimation.Frame < celAnimation.NumberOfCels)
+				{
+					Rectangle sourceRectangle = this.GetCelRectangle(celAnimation, celAnimation.Frame);
 					// Draws the same two shapes as DrawNuke, but at the fixed depths 0.98 and
 					// 0.99.
 					batch.Draw(this.textures[celAnimation.TextureName], new Rectangle((int)position.X - 100, (int)position.Y - 300, 200, 350), sourceRectangle, color, 0f, Vector2.Zero, SpriteEffects.None, 0.98f);
@@ -210,12 +217,12 @@
 			if (this.animations.ContainsKey(animationKey))
 			{
 				CelAnimation celAnimation = this.animations[animationKey];
-				if (celAnimation.Frame < 15)
-				{
-					int celIndex = Math.Min(celAnimation.Frame, celAnimation.NumberOfCels - 1) + celAnimation.CelRange.FirstCelX - 1;
-					int x = celIndex % celAnimation.CelsPerRow * celAnimation.CelWidth;
-					int y = (celIndex / celAnimation.CelsPerRow + celAnimation.CelRange.FirstCelY - 1) * celAnimation.CelHeight;
-					Rectangle sourceRectangle = new Rectangle(x, y, celAnimation.CelWidth, celAnimation.CelHeight);
+				// The frame is clamped to the last cel, so a finished play-once animation shows
+				// that cel whatever the length of its sheet; a negative cel draws nothing.
+				int cel = Math.Min(celAnimation.Frame, celAnimation.NumberOfCels - 1);
+				if (cel >= 0)
+				{
+					Rectangle sourceRectangle = this.GetCelRectangle(celAnimation, cel);
 					if (flip)
 					{
 						batch.Draw(this.textures[celAnimation.TextureName], position, sourceRectangle, color, rotation, imageCenter, 1f, SpriteEffects.FlipHorizontally, layerDepth);
@@ -270,11 +277,17 @@
 		}
 		public void ToggleAnimation(string animationKey)
 		{
-			// Only resumes: a paused animation starts looping from its current frame, and any
-			// other state is left unchanged.
-			if (this.animations[animationKey].CelAnimationState == CelAnimationStates.paused)
-			{
-				this.animations[animationKey].CelAnimationState = CelAnimationStates.looping;
+			// Only resumes: a paused animation starts looping from its current frame, or from its
+			// first cel when a finished play-once animation has left the frame past its last cel,
+			// and any other state is left unchanged.
+			CelAnimation celAnimation = this.animations[animationKey];
+			if (celAnimation.CelAnimationState == CelAnimationStates.paused)
+			{
+				celAnimation.CelAnimationState = CelAnimationStates.looping;
+				if (celAnimation.Frame >= celAnimation.NumberOfCels)
+				{
+					celAnimation.Frame = 0;
+				}
 			}
 		}
 		public void PlayOnce(string animationKey)
@@ -287,8 +300,15 @@
 		}
 		public void PlayLoop(string animationKey)
 		{
-			// Does not reset Frame, so looping continues from wherever the frame stands.
-			this.animations[animationKey].CelAnimationState = CelAnimationStates.looping;
+			// Does not reset Frame, so looping continues from wherever the frame stands, except
+			// that a frame left past the last cel by a finished play-once animation restarts at
+			// the first cel.
+			CelAnimation celAnimation = this.animations[animationKey];
+			celAnimation.CelAnimationState = CelAnimationStates.looping;
+			if (celAnimation.Frame >= celAnimation.NumberOfCels)
+			{
+				celAnimation.Frame = 0;
+			}
 		}
 	}
 }
